When plugin DLLs fail to load at startup, the toolset only shows a message box listing their bare file names, and then that information is gone. Nothing in the plugin host can later say which DLLs failed, where they were found, or why. A plugin manager dialog, a diagnostics screen or a support log cannot report it. The host should keep track of the plugin files that failed during the most recent startup, with their full paths and the error that stopped each one, so other code can ask for it afterwards. The existing message box should not change.

Today `LoadPluginsFromDirectory` wraps each DLL in a try block. When anything throws, the catch block appends `"\n\t"` plus the file name without extension to the local `sErrors` string. That covers `Assembly.LoadFrom`, `GetExportedTypes`, `Activator.CreateInstance` and a plugin's own `Startup`. At the end of the method that string goes into one message box. The catch is written as `catch (Exception)` and discards the exception, and `sErrors` is a local. After the user clicks OK, the host has no record of the failure. Several details are lost: the full path, which tells whether the broken copy sat in the tools folder or in the documents folder, and the actual reason.

I want the host to keep that information as state. I considered widening the message box text instead, but that only helps at the moment of startup. It would also change a localized string format that probably expects just a list of names. Keeping the message box exactly as it is and adding queryable state is less intrusive and serves any later consumer.

The state is an `ArrayList` of full DLL paths in the order they failed, plus a `Hashtable` from path to the exception. I make the table case-insensitive with `StringComparer.OrdinalIgnoreCase`, because Windows paths are. Callers can then look up a path typed with different casing. Two public members expose it. One is a `FailedPluginFiles` property that returns a `string[]` copy, so callers cannot mutate the internal list. The other is `GetPluginLoadError(string)`, which returns the exception or null. The lookup guards against a null argument because the `Hashtable` indexer throws on a null key.

The lifetime matters. `StartupPlugins` is the natural boundary, so I clear both collections at its very top, before the `Prohibited` check. That way a prohibited configuration reports an empty list instead of stale entries. `LoadPluginsFromDirectory` is public and might be called again for another folder after startup. In that case failures simply accumulate until the next `StartupPlugins`. If the same DLL fails twice, the `Contains` check keeps it at its first position in the list, and the table entry is overwritten with the latest exception, so the path never appears twice.

Some cases I deliberately leave alone. Under the Obsidian security setting, an unsigned DLL is skipped with `continue` and never reaches the catch. It is a policy skip, not a failure, and the message box does not mention it either, so it is not recorded. A DLL that starts some of its plugins and then throws on a later one still lands in the catch. That means it is recorded as failed, matching how the message box already treats it, while its earlier plugins stay in the collection. `ShutdownPlugins` does not clear the failure list. The failures describe the last startup, not the running plugins.

Take an example where `tools\Foo.dll` exists and its plugin's `Startup` throws an `InvalidOperationException`. Under the present code, the message box lists `Foo`, and afterwards nothing in the host mentions it. With the new lines the message box still lists `Foo`. `FailedPluginFiles` then returns one element, the full `...\tools\Foo.dll` path as `Directory.GetFiles` produced it. `GetPluginLoadError` on that path, in any casing, returns the `InvalidOperationException`. If every DLL loads, `sErrors` stays empty, no message box appears, `FailedPluginFiles` is an empty array, and every lookup returns null.

Nothing else in the file needs to change for this. The new state lives beside the existing fields, and the only behavioural edit in the loader is naming the caught exception and recording it after the existing `sErrors` line. `ArrayList` and `Hashtable` come from `System.Collections`, and `StringComparer` from `System`, and both are already imported. The static `PluginHost` accessor on the main form returns this class, so callers probably reach the new members through it without further plumbing.

A test should pin down several things. It should use a directory with one valid plugin DLL and one corrupt file named `.dll`. After `LoadPluginsFromDirectory`, exactly the corrupt path should be listed and have a non-null error, and the valid one should return null. A second call on the same directory should leave a single entry. A following `StartupPlugins` call with plugins prohibited should leave the list empty.

@@ -29,6 +29,17 @@
 		NWN2PluginCollection m_cPlugins = new NWN2PluginCollection();
 		MenuBarItem m_cPluginMenu = null;
 
+		/// <summary>
+		/// Full paths of the DLLs that failed to load since StartupPlugins was last called,
+		/// in the order they failed.
+		/// </summary>
+		ArrayList m_aryFailedPluginFiles = new ArrayList();
+
+		/// <summary>
+		/// Maps each failed DLL path to the exception that stopped it from loading.
+		/// </summary>
+		Hashtable m_hFailedPluginErrors = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		#region INWN2PluginHost Implementation
 
 		public NWN2PluginHost()
@@ -38,6 +49,10 @@
 
 		public void StartupPlugins()
 		{
+			// Failures from an earlier startup are forgotten, so the list describes this run only.
+			m_aryFailedPluginFiles.Clear();
+			m_hFailedPluginErrors.Clear();
+
 			// When plugins are prohibited, neither folder is scanned.
 			if (NWN2ToolsetPreferences.Instance.General.AllowPlugins == PluginSecurityPreference.Prohibited)
 			{
@@ -112,9 +127,17 @@
 						m_cPlugins.Add(plugin);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					sErrors += "\n\t" + Path.GetFileNameWithoutExtension(sDLL);
+
+					// Remember the failure so it can be inspected after the message box is gone.
+					// A DLL that fails again keeps its first position but its latest exception.
+					if (!m_hFailedPluginErrors.Contains(sDLL))
+					{
+						m_aryFailedPluginFiles.Add(sDLL);
+					}
+					m_hFailedPluginErrors[sDLL] = ex;
 				}
 			}
 
@@ -182,6 +205,28 @@
 		}
 
 		/// <summary>
+		/// Full paths of the plugin DLLs that failed to load, in the order they failed.
+		/// Empty when every DLL loaded or plugins are prohibited.
+		/// </summary>
+		public string[] FailedPluginFiles
+		{
+			get
+			{
+				return (string[])m_aryFailedPluginFiles.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// gets the exception that stopped the given plugin DLL from loading, null if it did not fail
+		/// </summary>
+		public Exception GetPluginLoadError(string sDLL)
+		{
+			if (sDLL == null)
+				return null;
+			return m_hFailedPluginErrors[sDLL] as Exception;
+		}
+
+		/// <summary>
 		/// gets the user menu for a plugin creating a root menu entry if it doesn't already exist, null if no user menu
 		/// </summary>
 		public MenuButtonItem GetMenuForPlugin(INWN2Plugin cPlugin)
